The faculty-training icon only answers yes or no. When a faculty member can't train the player, a screen-reader user hears nothing about why. They might be away this week, have a closed shop, be locked until training opens, be in a chapter with no training, have been taken already, or have nothing left to teach. The game itself distinguishes all of these. I want the map row to be able to say which one applies. The existing yes/no answer, including its "can't say" case and its read order, must stay exactly as it is today.

Today the faculty question is answered by two private helpers. MayTrain returns a bool after a chain of checks. CanTeach returns a bool after looking at the faculty entry and the skill mask. Session.FacultyTraining joins them with && so that CanTeach's reads only happen when MayTrain says yes. Every way of arriving at false collapses into the same value. That includes the merchant's closed shop, Seteth's blocked chapter, Dimitri's flag, staying being false, the unlock condition failing, the chapter being noTraining, the facultyDone bit being set, a missing roster unit and a player who already matches every masked skill. The information is already computed and then thrown away.

The MapRowIcons class already exposes a spoken word for the other icon, NotTalkedWord. So the file is clearly meant to feed speech. For a blind player, hearing "no training icon" tells them nothing they can act on. Hearing "already trained" or "shop closed" does. That is the gap I want to close. The rule data needs no new fields, because every distinction I need is already a separate branch in the existing code.

I considered changing FacultyTraining's return type to a tuple or to the reason directly. That would break MenuScreens. It holds a Session in a field and calls into it, and the bool? answer is what it expects today. So I keep FacultyTraining with its exact signature and add a sibling ask that returns a nullable reason. FacultyTraining then becomes a thin projection of it: null stays null, Available becomes true, anything else becomes false. There is then one walk of the checks, not two copies that could drift apart.

The reason type is a small nested enum. It has Available, Player, Away, ShopClosed, Busy, Locked, NoTrainingChapter, Taken and NothingToTeach. Seteth's chapter and Dimitri's flag both share Busy. They are person-specific vetoes that the player can't influence from the map, and splitting them further would only leak odd rule names into speech. Away covers every way staying ends false. That means no fitting roster unit, offBit set, no faculty entry, the open byte being 0 for a non-fixed record, and the merchant lacking either of its merchantBits. From the player's side all of these mean the person isn't available this week.

The most important constraint is that the read order and the short-circuits stay identical. Each read can throw Unreadable, and a thrown read turns the whole answer into null. If the reason path read one more byte than the old bool path, a case that used to answer false could start answering null. So MayTrain keeps every statement in place and only swaps its early returns for reasons. The final expression was a flag-or-quest condition && the chapter test. I split it into an if that returns Locked when the unlock condition fails, followed by the chapter comparison. The chapter is still only read once the unlock condition holds, exactly as && guaranteed. That matters because Chapter may call weekChapter, and a null from that callback throws Unreadable.

The shop test keeps its position inside the merchant branch. It still returns before staying is consulted, now with ShopClosed. The Seteth branch still calls Chapter before the staying test, and that branch's comment about the callback possibly running twice in one ask remains true. The Dimitri branch still reads the unit and its flags only for that person.

In the Session, the new ask keeps the person < 2 shortcut. It answers Player without building the Game, just as the bool version answered false without any reads. Inside the try it calls MayTrain. It calls CanTeach only when MayTrain returned Available, and otherwise passes MayTrain's reason through. The existing catch returns null, which now fits TrainingReason? as well as it fitted bool?. FacultyTraining maps Player to false, so persons 0 and 1 still get false rather than null.

CanTeach changes in the same spirit. A missing entry returns Away. In practice this is unreachable after MayTrain, because MayTrain already treats entry 0 as not staying, but it keeps CanTeach honest on its own. The facultyDone bit gives Taken. A fixed record gives Available with no skill comparison, as before. A missing player or teacher unit gives NothingToTeach, because there is nothing to compare. The mask loop returns Available on the first masked skill where the player is lower, and falls through to NothingToTeach.

Here is one example. Take Manuela with the trainingFlag clear and the training quest byte at questAccepted, in a week whose chapter equals noTraining. Currently the unlock part of the expression is true, the chapter test is false, and FacultyTraining answers false. Under the new code MayTrain passes the Locked test, reads the chapter, and returns NoTrainingChapter. The reason ask answers NoTrainingChapter and FacultyTraining still answers false. If the same week's chapter were readable and different, both paths would go on to CanTeach as before.

A second example is a non-fixed record with recordMask 0b101 and a player whose skill bytes 0 and 2 are at least the teacher's. Currently the loop finds no lower skill and CanTeach returns false. Now it returns NothingToTeach and FacultyTraining is still false. If the player's skill 2 were lower, both the old and new code take the early exit, and the answer is true or Available respectively.

I also add a function that turns a reason into spoken words, alongside NotTalkedWord. It returns null for Available and Player. Those rows either show the icon or are the player, and either way the caller already knows what to say. The other reasons get short phrases. The caller can decide whether to speak them, so existing screen output is untouched until MenuScreens opts in. A static entry point mirrors the existing ones by building a fresh Session and asking for the reason.

The header comment and the class summary currently describe only the two yes/no questions. I extend both to say the faculty question can also report which check ruled training out. The comment above the final MayTrain condition is reworded, since its last sentence now belongs to the separate chapter test.

A test should pin down that FacultyTraining's bool? is unchanged on every branch. That means each veto, each unreadable point including a null from weekChapter, and persons 0 and 1. It should also pin down that the reason ask yields the specific reason on each branch, and null exactly where the bool version yields null. A useful extra check uses a weekChapter callback that counts its calls. With the unlock condition false it must be called zero times for non-Seteth persons, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Answers two map-row questions by walking game memory through the offsets and pointer chains held
- * in a MapIconRule. The static entry points each build a fresh Session, so nothing is cached
+ * in a MapIconRule, and for the faculty question can also say which check ruled training out. The
+ * static entry points each build a fresh Session, so nothing is cached
  * between calls. A Session builds one Game on first use. The Game wraps a Reads instance, resolves
  * the state root at construction, and caches the NPC root, the roster bytes and faculty entries.
  * Every failed read throws Unreadable, which unwinds out of the private helpers to the Session
@@ -12,19 +13,63 @@
 
 /// <summary>
 /// Two map-row icons read straight from game memory: whether a unit still has a
-/// conversation the player hasn't seen, and whether a faculty member can train the player.
-/// Within one session the roots are walked once.
+/// conversation the player hasn't seen, and whether a faculty member can train the player,
+/// with the reason when they can't. Within one session the roots are walked once.
 /// </summary>
 internal static class MapRowIcons
 {
     internal const string NotTalkedWord = "not talked to";
 
+    /// <summary>
+    /// Why a faculty member can or can't train the player now. Only
+    /// <see cref="Available"/> shows the training icon.
+    /// </summary>
+    internal enum TrainingReason
+    {
+        /// <summary>The person may train the player now and has something to teach.</summary>
+        Available,
+        /// <summary>Persons 0 and 1 are the player.</summary>
+        Player,
+        /// <summary>The person is not staying this week, or has no faculty entry.</summary>
+        Away,
+        /// <summary>The merchant's shop refuses training.</summary>
+        ShopClosed,
+        /// <summary>A check of this person's own rules out training now.</summary>
+        Busy,
+        /// <summary>Neither the training flag nor the training quest allows training yet.</summary>
+        Locked,
+        /// <summary>The chapter is the one without training.</summary>
+        NoTrainingChapter,
+        /// <summary>This person's training has already been taken.</summary>
+        Taken,
+        /// <summary>The player is not lower in any skill this person teaches.</summary>
+        NothingToTeach,
+    }
+
+    /// <summary>The words a row speaks for a reason that rules training out, or null when there is
+    /// nothing to explain.</summary>
+    internal static string? TrainingWords(TrainingReason reason) => reason switch
+    {
+        TrainingReason.Away => "away",
+        TrainingReason.ShopClosed => "shop closed",
+        TrainingReason.Busy => "busy",
+        TrainingReason.Locked => "training locked",
+        TrainingReason.NoTrainingChapter => "no training this chapter",
+        TrainingReason.Taken => "already trained",
+        TrainingReason.NothingToTeach => "nothing to teach",
+        _ => null,
+    };
+
     internal static bool? NotTalkedTo(GuestMemory mem, ulong main, MapIconRule r, ulong npc)
         => new Session(mem, main, r).NotTalkedTo(npc);
 
     internal static bool? FacultyTraining(GuestMemory mem, ulong main, MapIconRule r,
         int person, Func<int?> weekChapter)
         => new Session(mem, main, r).FacultyTraining(person, weekChapter);
+
+    internal static TrainingReason? FacultyTrainingReason(GuestMemory mem, ulong main, MapIconRule r,
+        int person, Func<int?> weekChapter)
+        => new Session(mem, main, r).FacultyTrainingReason(person, weekChapter);
 
     /// <summary>
     /// Lets a single try in each Session ask turn any failed read, however deep in the walk, into a
@@ -133,18 +178,25 @@
 
         /// <summary>Whether this person may train the player now and has something to teach.</summary>
         internal bool? FacultyTraining(int person, Func<int?> weekChapter)
+            => FacultyTrainingReason(person, weekChapter) is { } why ? why == TrainingReason.Available : null;
+
+        /// <summary>
+        /// Why this person can or can't train the player now. A null answer means a read failed,
+        /// just as it does for FacultyTraining.
+        /// </summary>
+        internal TrainingReason? FacultyTrainingReason(int person, Func<int?> weekChapter)
         {
             if (person < 2)
             {
-                return false; // persons 0 and 1 are the player
+                return TrainingReason.Player; // persons 0 and 1 are the player
             }
 
             try
             {
                 var g = G();
-                // Because && short-circuits, CanTeach's reads run only when MayTrain allows
-                // training.
-                return MapRowIcons.MayTrain(g, person, weekChapter) && MapRowIcons.CanTeach(g, person);
+                // CanTeach's reads run only when MayTrain finds nothing against training.
+                var may = MapRowIcons.MayTrain(g, person, weekChapter);
+                return may == TrainingReason.Available ? MapRowIcons.CanTeach(g, person) : may;
             }
             catch (Unreadable)
             {
@@ -421,7 +473,11 @@
         return g.R.CategoryEnds.Count;
     }
 
-    private static bool MayTrain(Game g, int person, Func<int?> weekChapter)
+    /// <summary>
+    /// Available when the person may train the player now; otherwise the first reason that rules
+    /// it out, in the order the checks run.
+    /// </summary>
+    private static TrainingReason MayTrain(Game g, int person, Func<int?> weekChapter)
     {
         var f = g.F;
 
@@ -458,7 +514,7 @@
             if (g.M.U64(g.M.At(g.R.Shop)) is var shop && shop != 0
                 && (g.M.U8(shop + f["shopAt"]) & f.Int("shopBit")) == 0)
             {
-                return false;
+                return TrainingReason.ShopClosed;
             }
         }
         else if (person == f.Int("seteth"))
@@ -467,35 +523,44 @@
             // one ask.
             if (g.Chapter(weekChapter) == f.Int("setethChapter"))
             {
-                return false;
+                return TrainingReason.Busy;
             }
         }
         else if (person == f.Int("dimitri")
             && g.Unit(f.Int("dimitri")) is var d && d != 0 && (g.M.U8(d + f["dimitriFlags"]) & f.Int("dimitriBit")) != 0)
         {
-            return false;
+            return TrainingReason.Busy;
         }
 
         if (!staying)
         {
-            return false;
+            return TrainingReason.Away;
         }
 
         var quest = g.M.U8(g.State + f["quests"] + f["trainingQuest"]);
         // Because && binds tighter than ||, training needs the training flag, or a done quest for
-        // anyone, or an accepted quest for manuela alone. In each case the chapter must differ
-        // from noTraining.
-        return (g.Flag(f.Int("trainingFlag")) || person == f.Int("manuela") && quest == f.Int("questAccepted") || quest == f.Int("questDone"))
-            && g.Chapter(weekChapter) != f.Int("noTraining");
-    }
-
-    private static bool CanTeach(Game g, int person)
+        // anyone, or an accepted quest for manuela alone. Without any of them training is locked
+        // and the chapter is not read.
+        if (!(g.Flag(f.Int("trainingFlag")) || person == f.Int("manuela") && quest == f.Int("questAccepted") || quest == f.Int("questDone")))
+        {
+            return TrainingReason.Locked;
+        }
+
+        // Once unlocked, the chapter must still differ from noTraining.
+        return g.Chapter(weekChapter) != f.Int("noTraining")
+            ? TrainingReason.Available
+            : TrainingReason.NoTrainingChapter;
+    }
+
+    /// <summary>Available when the person has something to teach the player; otherwise why
+    /// not.</summary>
+    private static TrainingReason CanTeach(Game g, int person)
     {
         var f = g.F;
         var entry = g.Entry(person);
         if (entry == 0)
         {
-            return false;
+            return TrainingReason.Away; // MayTrain counts a missing entry as not staying too
         }
 
         // The faculty id indexes the facultyDone bitmap. An id above facultyDoneMax skips this
@@ -503,14 +568,14 @@
         var done = (int)g.M.U32(entry + f["facultyId"]);
         if (done <= f.Int("facultyDoneMax") && g.M.Bit(g.State + f["facultyDone"], done))
         {
-            return false; // already taken
+            return TrainingReason.Taken;
         }
 
         var rec = g.M.U64(entry + f["facultyRecord"]);
         // A fixed record can teach whenever it is not taken, with no skill comparison.
         if (g.M.U8(rec + f["recordFixed"]) == 1)
         {
-            return true;
+            return TrainingReason.Available;
         }
 
         var mask = g.M.U16(rec + f["recordMask"]);
@@ -518,7 +583,7 @@
         var them = g.Unit(g.M.U16(rec + f["recordPerson"]));
         if (player == 0 || them == 0)
         {
-            return false;
+            return TrainingReason.NothingToTeach; // no unit to compare skills with
         }
 
         // Each set bit i of recordMask selects skill byte i. With mask 0b101, skills 0 and 2 are
@@ -527,10 +592,10 @@
         {
             if ((mask >> i & 1) == 1 && g.M.U8(player + f["skills"] + (ulong)i) < g.M.U8(them + f["skills"] + (ulong)i))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return TrainingReason.Available;
+            }
+        }
+
+        return TrainingReason.NothingToTeach;
     }
 }
